When the server sends friendship-coin data, the claimable count is taken exactly as it arrives, even if it is below zero. A negative number of claimable coins means nothing, yet it reaches the game's coin counter unchanged. Both the single-gain message and the login message should report zero claimable coins in that case, without altering the wire format or any valid count.

Both friendship-coin messages carry a claimable count, and both assign the result of Read_Int32 straight to m_count. The wire type is signed, so nothing in these reads stops a negative number from becoming the claimable amount. The count is probably a remaining allowance computed on the server, and that sort of figure can slip below zero when more is subtracted than was left. LuckyCoinLogic copies msg.m_count directly into luckyCoinNum, so a bad value becomes the client's own counter without any further check at that assignment.

I want to settle this where the value is read, not at each consumer. The two messages feed the same counter, and correcting only one of them would let the login message bring back the bad number that the single-gain message had just suppressed. Switching to an unsigned read is tempting but wrong: the same bits that mean -1 today would turn into a huge positive number, and m_count would need a different type, which callers rely on. Throwing is also too harsh, because the nested record or the list in the same message is still useful, and so is the time that follows. So the count is still read as a signed value, and anything below zero is stored as 0.

The rule belongs in one small helper that both Deserialize methods call, so they cannot drift apart. I put it on GS2U_GainLuckyCoin, since the comment in the login message already describes its trailing fields by reference to that class. It is internal, because only these message classes need it. The comment in the login message should also say that the count goes through the same rule, otherwise a reader could take m_count for the raw wire value.

Take a gain message whose count is -1. Today m_count ends up as -1 and luckyCoinNum follows it; with the new read m_count is 0. With a count of 3, both the present and the new code give 3, and 0 stays 0. The helper still performs exactly one Read_Int32 before it looks at the sign, so the 64-bit m_time is read from the same position as before and the length returned by Deserialize is the same for negative and valid counts alike. Nothing that is sent changes, and the nested record and the list are read as they are now.

A test should feed each message a count of -1, 0 and 3, expect 0, 0 and 3, and put a recognisable m_time after the count to prove the stream stays aligned. It should also compare the returned length with the number of bytes supplied. One thing still has to be checked: that the server does not use a negative count as a deliberate signal, such as "no limit". I think that is unlikely for a number of coins to claim, but if it did, clamping would hide the signal.

@@ -349,9 +349,21 @@
             // The signed count and the 64-bit time follow, and those two are read only after the
             // nested record has been consumed.
             m_gainLuckyCoinInfo = MessageSerializer.Read_GainLuckyCoinInfo(reader);
-            m_count = MessageSerializer.Read_Int32(reader);
+            m_count = ReadClaimableCount(reader);
             m_time = MessageSerializer.Read_UInt64(reader);
             return (int)(reader.BaseStream.Position - oldPos);
+        }
+
+        /// <summary>
+        /// Reads the signed claimable count that this message and GS2U_InitGainLuckyCoinInfo both
+        /// carry. A number of claimable coins has no meaning below zero, so a negative wire value
+        /// is returned as 0. The value is consumed from the stream either way, which keeps the
+        /// fields after it aligned.
+        /// </summary>
+        internal static int ReadClaimableCount(BinaryReader reader)
+        {
+            int count = MessageSerializer.Read_Int32(reader);
+            return count < 0 ? 0 : count;
         }
     }
 
@@ -399,9 +411,10 @@
         {
             long oldPos = reader.BaseStream.Position;
             // Shares the trailing count and 64-bit time with GS2U_GainLuckyCoin. The leading value
-            // here is a list of GainLuckyCoinInfo records instead of one record.
+            // here is a list of GainLuckyCoinInfo records instead of one record. The count goes
+            // through the same reader as in that message, so both store a negative count as 0.
             m_gainLuckyCoinInfoList = MessageSerializer.ReadList_GainLuckyCoinInfo(reader);
-            m_count = MessageSerializer.Read_Int32(reader);
+            m_count = GS2U_GainLuckyCoin.ReadClaimableCount(reader);
             m_time = MessageSerializer.Read_UInt64(reader);
             return (int)(reader.BaseStream.Position - oldPos);
         }
